A configuration attribute on a derived class or interface cannot build on the one its base type carries. Anything it leaves unset simply stays unset, so shared settings have to be repeated on every type. Add an internal InheritFrom method that takes the base type's attribute and fills the unset settings from it. Settings made on the derived type must win, including an explicit false or an enum's zero value. Arguments must never be paired with a different type than intended, and Name must not be inherited. Attributes that never use the method must behave as they do today.

ConfigurationAttribute is a bag of settings: each setter stores what it is given, and nothing in these lines relates one attribute to another. When a base class carries a Category and a derived class carries its own attribute without one, the derived attribute holds null for Category. The author then has to repeat the value on the derived type and keep both in step by hand. That repetition is what I want to remove.

The class is already halfway prepared for this. The comment above isEnabled and isHidden says the nullable fields exist so that code in the assembly can tell an unset flag from an explicit false. The comment above mode and kind describes the same pattern for the enums. Knowing whether a setting was made is exactly what a correct merge needs, so the merge belongs in this class, next to the fields that hold that knowledge.

Writing the merge outside would be awkward. A caller going through the public properties would read an unset Mode as the enum's zero value, and assigning that result would turn an unset option into an explicit one. A caller can use the internal nullable fields instead, but then every caller has to remember the difference. TypeScopeAttribute, ConfigAttribute and MetadataAttribute all derive from ConfigurationAttribute, so one method on the base class serves all three.

I considered keeping a reference to the parent and letting each getter fall back to it. That would split the truth in two, because isEnabled, isHidden, mode and kind are internal fields, and code that reads them directly would not see the inherited value while the properties would. Copying values into the fields once keeps both views in agreement. The cost is that later changes to the parent do not flow through, which seems acceptable for attributes that are probably configured once and then read.

The rule for the simple settings is that null means unset. InheritFrom uses the null-coalescing operator on label, category and the four nullable fields, so a parent value is taken only where this attribute has none. An empty string counts as set, which gives a derived type a way to suppress an inherited label. An explicit null cannot be told from an omitted setting, and I state that in the documentation rather than add a marker to every setter.

Take a parent with Category "Sales" and IsHidden set to true, and a child that only sets IsHidden to false. Under the present lines the child's Category is null, and nothing here can bring "Sales" across. After child.InheritFrom(parent), Category is "Sales" and isHidden is still false, because false is a non-null bool? and the operator keeps it. If the child had not touched IsHidden, it would become true.

Types and their arguments need more care than the other settings. Filling ValueType and Arguments independently would go wrong when the child names its own type and gives no arguments, since it would pick up arguments meant for the parent's type. So when valueType is already set, InheritValueType returns at once and leaves arguments as they are. A type given without arguments is read as a type that takes none.

The opposite combination is legitimate. A child that gives only arguments most likely wants the inherited type with different arguments, so it receives the parent's type and keeps its own array. For example, suppose the parent has ElementType typeof(string) with ElementArguments holding 1, and the child has only ElementArguments holding 2. The child ends up with typeof(string) and 2. If the child had set ElementType to typeof(int) and no arguments, its ElementArguments would remain null.

The element pair also has the cached StringFilterBase to consider. The ElementArguments setter calls SetCache with null after storing the value, and the header comment says the same of ElementType. InheritElementType therefore assigns through the two properties instead of writing the fields, so a filter that was supplied for the old state is dropped as soon as something is inherited. I do not copy the parent's cache, because the existing contract is that a new one comes through SetCache.

Those assignments must only happen when there is something to take. Assigning a null ElementType over a null ElementType would still clear the cache, because the setter does not compare values. That is why InheritElementType checks the parent's type and the parent's arguments before it assigns either. If the parent has no element settings, the child's cache survives the call untouched. The value pair has no such side effect, so InheritValueType can write its fields directly.

Name stays out of the merge on purpose. It is the one setting with its own constructor parameter, and it probably identifies the single type it is placed on. If a derived type silently took its parent's name, two types could end up sharing an identifier. Label and Category are descriptive, so sharing them does no comparable harm. The documentation on InheritFrom says that Name is skipped, so a reader does not take its absence for an oversight.

Hierarchies can have more than two levels, so repeated calls have to compose. Calling InheritFrom with the nearest attribute first and the more distant ones afterwards works, since each call fills only what is still unset. Suppose the middle level gives only element arguments and the top level gives the type and its own arguments. The bottom level then takes the arguments from the middle and the type from the top. Resolving the middle level against the top first gives the same pair.

Two smaller points remain. A null parent throws ArgumentNullException before any field is touched, so a mistaken call never leaves a partly filled attribute; a caller at the top of a hierarchy simply has nothing to pass. Inherited argument arrays are shared by reference, so changing an element in place affects both attributes. Copying the array would not make its elements independent either, so I prefer to document the sharing. The enum comment says the fields stay null until a setter runs, and that has to mention inheritance now.

Tests should pin down the places where a simpler merge would fail. An explicit false and an explicit zero enum value must survive a parent that says otherwise, while flags unset on both sides must stay null. A child with its own type must not gain the parent's arguments, for the value pair and the element pair alike. The cache must be null after an element setting is inherited and unchanged when none is. Finally, Name must stay as it was. How types are walked to find the parent attribute lies with the callers, and wiring that up still has to be checked there.

@@ -4,6 +4,10 @@
  * arguments, and two flags and two enum options. Assigning ElementType or ElementArguments clears
  * the cached StringFilterBase, so a new one has to be supplied through SetCache. The other setters
  * leave the cache as it is.
+ *
+ * InheritFrom fills the settings left unset here from the attribute of a base type. Arguments are
+ * only inherited while the type they belong to is unset as well, so a type chosen here never
+ * receives arguments meant for another one.
  */
 using System;
 
@@ -27,13 +31,15 @@
     /// <summary>
     /// Nullable and internal so code in this assembly can tell an unset flag from one explicitly
     /// set to false; the public IsEnabled and IsHidden properties read an unset flag as false.
+    /// InheritFrom relies on this to leave an explicit false in place.
     /// </summary>
     internal bool? isEnabled;
     internal bool? isHidden;
 
     /// <summary>
     /// Same pattern for the enums: Mode and Kind read an unset value as the enum's zero value,
-    /// while these fields stay null until a setter runs.
+    /// while these fields stay null until a setter runs or InheritFrom copies a value that is set
+    /// on the parent.
     /// </summary>
     internal Direction? mode;
     internal LayoutKind? kind;
@@ -50,6 +56,31 @@
         Name = name;
     }
 
+    /// <summary>
+    /// Fills every setting left unset on this attribute, except Name, with the one from
+    /// <paramref name="parent"/>, the attribute of a base class or interface. Settings made on
+    /// this attribute always win.
+    /// </summary>
+    /// <remarks>
+    /// Null marks a setting as unset, so an empty string, an empty array and an explicit false all
+    /// count as set. Name is skipped because it belongs to the one type it is given to. Inherited
+    /// argument arrays are shared with the parent, not copied. To inherit over several levels,
+    /// call this with the nearest attribute first.
+    /// </remarks>
+    internal void InheritFrom(ConfigurationAttribute parent)
+    {
+        if (parent == null)
+        {
+            throw new ArgumentNullException("parent");
+        }
+
+        label = label ?? parent.label;
+        category = category ?? parent.category;
+        InheritValueType(parent);
+        InheritElementType(parent);
+        InheritOptions(parent);
+    }
+
     public string Name
     {
         get
@@ -108,6 +139,22 @@
         {
             arguments = value;
         }
+    }
+
+    /// <summary>
+    /// Takes the parent's value type and arguments. Arguments given here without a type are kept
+    /// and apply to the inherited type.
+    /// </summary>
+    private void InheritValueType(ConfigurationAttribute parent)
+    {
+        if (valueType != null)
+        {
+            // The parent's arguments were meant for the parent's type, not for this one.
+            return;
+        }
+
+        valueType = parent.valueType;
+        arguments = arguments ?? parent.arguments;
     }
 
     public System.Type ElementType
@@ -136,6 +183,29 @@
         }
     }
 
+    /// <summary>
+    /// Same rule as InheritValueType, for the element type. Assigns through the properties so that
+    /// the cache is cleared, and only when there is something to inherit so that it is kept
+    /// otherwise.
+    /// </summary>
+    private void InheritElementType(ConfigurationAttribute parent)
+    {
+        if (elementType != null)
+        {
+            return;
+        }
+
+        if (parent.elementType != null)
+        {
+            ElementType = parent.elementType;
+        }
+
+        if (elementArguments == null && parent.elementArguments != null)
+        {
+            ElementArguments = parent.elementArguments;
+        }
+    }
+
     internal StringFilterBase GetCache()
     {
         return cache;
@@ -194,4 +264,16 @@
         }
     }
 
+    /// <summary>
+    /// Works on the nullable fields, because the properties would turn an unset value of the
+    /// parent into an explicit false or zero value here.
+    /// </summary>
+    private void InheritOptions(ConfigurationAttribute parent)
+    {
+        isEnabled = isEnabled ?? parent.isEnabled;
+        isHidden = isHidden ?? parent.isHidden;
+        mode = mode ?? parent.mode;
+        kind = kind ?? parent.kind;
+    }
+
 }
